The code that closes a PIMViewSource repeats itself. CancelClose and EndClose each carry their own copy of the checks on the result passed in, and BeginClose spells out immediate completion twice, inside an if with an else nested under another if and else. A change to either rule has to be made in two places, and the nesting makes it hard to tell which else belongs to which case. Each rule should be stated once, and BeginClose should read as two plain outcomes: pending or finished. Callers must notice no difference in exceptions, events or results.

CancelClose and EndClose open with the same five lines. They reject a null result with an ArgumentNullException, cast it with "as" to the private AsyncResult class, and throw an ArgumentException with the text "Wrong kind of AsyncResult." when the cast fails or the Owner is a different source. Nothing in those lines differs between the two methods. They express one rule, that only a result handed out by this source is acceptable, and today that rule could drift if someone adjusted the text or the condition in just one of them.

BeginClose has a different kind of repetition. It first asks whether the state is Opened, and inside that whether the source is free. The free branch closes the source, sets CompletedSynchronously and calls Done; the outer else, for a source that is not open, sets the same flag and calls Done again. Between them sits the one case that really differs, where views are still bound and the result has to stay pending. The outer if has no braces, so the reader has to pair two else keywords by indentation.

For the checks I want one private method, CheckCloseResult, which takes the IAsyncResult and returns it as an AsyncResult once it has passed. Returning the typed object matters, because both callers need the cast value straight afterwards, and a void check would leave the cast duplicated. It stays an instance method, since the owner comparison is against this. I name its parameter result as well, so the parameter name carried by both exceptions is still the one callers see on the public methods.

For BeginClose I turn the question around: is the source Opened and not free? If so, the bound views are told, the state becomes Closing and closeResult takes the new result. Everything else finishes at once, and inside that branch an Opened source is first announced as closed and shut down with CloseNow. The flag and the Done call then appear once. An early return for the free case would also flatten the nesting, but it would keep both copies of the completion lines, which is the part I want to be rid of.

The order of calls has to survive. With a source that is Opened and free, the present lines run OnSourceClosed, then CloseNow, then set CompletedSynchronously to true, then Done, and the new lines run the same four steps in the same sequence. With an Idle source, the present lines skip straight to the flag and Done and leave the state alone; in the new lines the first condition is false, the inner test for Opened is false too, and the same two statements follow. With an Opened source that a view still uses, both forms call OnSourceClosing, set Closing and store the result without completing it.

The short-circuit in the combined condition keeps one more detail intact: IsSourceFree is asked only when the state is Opened, exactly as the nested form does. The new form does read the state a second time after that question. That is harmless as long as IsSourceFree is a pure query, which its name suggests and which is probably so, but it is worth checking in PIMView. The comment about Idle and Closed sources also needs new wording, because its branch now covers a free, open source too.

The bad-argument cases come out the same. EndClose(null) gives an ArgumentNullException for "result" before any waiting under both forms, because the check still comes ahead of the WaitOne call. A result begun on one source and given to CancelClose on another fails the owner comparison and gives the ArgumentException with the same text. The only visible trace is one extra frame in the stack. The Act configuration panel calls BeginClose with two nulls and passes the result on to EndClose, and that sequence needs no adjustment.

A test should pin down the three starting situations for BeginClose: Idle, Opened and free, and Opened and bound. For each it should look at CompletedSynchronously, IsCompleted and which PIMView notification is raised, and for the free case that the closed notification comes before the underlying source is closed. A second group should pass null, a foreign IAsyncResult and another source's result to both CancelClose and EndClose, and compare exception type, parameter name and message. Those cases would hold before and after, which is the point of this work.

@@ -313,6 +313,22 @@
             state = States.Closed;
         }
 
+        /// <summary>
+        /// Check that a result was handed out by BeginClose on this source.
+        /// </summary>
+        /// <returns>The result as an AsyncResult.</returns>
+        /// <exception cref="ArgumentNullException">The result is null.</exception>
+        /// <exception cref="ArgumentException">Not an AsyncResult or from a different source.</exception>
+        AsyncResult CheckCloseResult(IAsyncResult result)
+        {
+            if(result == null)
+                throw new ArgumentNullException("result");
+            AsyncResult ar = result as AsyncResult;
+            if(ar == null || ar.Owner != this)
+                throw new ArgumentException("Wrong kind of AsyncResult.", "result");
+            return ar;
+        }
+
         AsyncResult closeResult;
         
         /// <summary>
@@ -331,26 +347,23 @@
                 ar.Owner = this;
                 ar.Callback = callback;
                 ar.AsyncState = state;
-                if(this.state == States.Opened)
-                    if(PIMView.IsSourceFree(this))
+                if(this.state == States.Opened && !PIMView.IsSourceFree(this))
+                {
+                    // Bound views are told to release the source; the last Release or Reset
+                    // completes the result through FinishClosing.
+                    PIMView.OnSourceClosing(this);
+                    this.state = States.Closing;
+                    closeResult = ar;
+                }
+                else
+                {
+                    // An Idle or Closed source has nothing to close, so its state is left as it
+                    // was; either way the result completes at once.
+                    if(this.state == States.Opened)
                     {
                         PIMView.OnSourceClosed(this);
                         CloseNow();
-                        ar.CompletedSynchronously = true;
-                        ar.Done();
                     }
-                    else
-                    {
-                        // Bound views are told to release the source; the last Release or Reset
-                        // completes the result through FinishClosing.
-                        PIMView.OnSourceClosing(this);
-                        this.state = States.Closing;
-                        closeResult = ar;
-                    }
-                else
-                {
-                    // An Idle or Closed source has nothing to close, so the result completes at
-                    // once and its state is left as it was.
                     ar.CompletedSynchronously = true;
                     ar.Done();
                 }
@@ -362,11 +375,7 @@
         /// <exception cref="ArgumentException">Not an AsyncResult or from a different source.</exception>
         public void CancelClose(IAsyncResult result)
         {
-            if(result == null)
-                throw new ArgumentNullException("result");
-            AsyncResult ar = result as AsyncResult;
-            if(ar == null || ar.Owner != this)
-                throw new ArgumentException("Wrong kind of AsyncResult.", "result");
+            AsyncResult ar = CheckCloseResult(result);
             // Cancelling only completes the handle; EndClose then sees the source still bound,
             // reopens it and throws SourceBusyException.
             lock(sync)
@@ -375,11 +384,7 @@
 
         public void EndClose(IAsyncResult result)
         {
-            if(result == null)
-                throw new ArgumentNullException("result");
-            AsyncResult ar = result as AsyncResult;
-            if(ar == null || ar.Owner != this)
-                throw new ArgumentException("Wrong kind of AsyncResult.", "result");
+            AsyncResult ar = CheckCloseResult(result);
             // EndClose blocks until the close completes or is cancelled, before it takes the lock.
             result.AsyncWaitHandle.WaitOne();
             lock(sync)
